The test harness can only start a contact. Contact delivers one enter message to both objects and then forgets the pair, so a test cannot check behaviour that Unity drives through the Stay and Exit callbacks. Examples are a rider sitting inside a slow or speed zone, or the bike leaving the ground. Contacts should persist: while time moves, every physics step should send the matching Stay message to both objects. A new Game.Separate(first, second) should end the contact with the matching Exit message. Loading a scene or running Setup again should forget held contacts.

Today Contact looks up both objects by name and sends each one a single message. For a trigger that is OnTriggerEnter2D, carrying the other object's Collider2D. For a collision it is OnCollisionEnter2D, carrying a Collision2D whose gameObject is the other object. After that the pair is gone. Frames only sends FixedUpdate, when Time.timeScale is above zero, and Update, so nothing afterwards tells either object that the contact continues or ends. Unity itself sends Stay on every physics step while two colliders overlap, and Exit when they part. Any script that keeps state between those points gets half of its life cycle from this harness.

The harness exists to play Unity's part, so that gap belongs in this file. The scripts are left as they are. Tests call Contact("rider", "slowZone", true) and Contact("rider", "speedZone", true). Zones like that probably restore the time scale when the rider leaves, and today a test has no way to make the rider leave. The same goes for Contact("bike", "ground", false): grounding logic that listens for the collision to stop cannot be exercised.

Per-call messages alone would not fix this. A test could in principle send "OnTriggerStay2D" itself, but it would have to repeat that on every frame, in step with FixedUpdate, and only while time moves. That is the bookkeeping the harness already does for FixedUpdate. So Game keeps a list of held contacts, each with the two names and whether it is a trigger. Frames delivers the Stay messages for that list inside the same branch that sends FixedUpdate, right after it. That matches Unity, where the physics callbacks of a fixed step come after FixedUpdate, and it means a paused game gets no Stay messages, just as it gets no FixedUpdate.

The four message names differ only in the phase word, so the delivery moves into one helper. It takes the two objects, the trigger flag and the phase, "Enter", "Stay" or "Exit", and builds "OnTrigger" + phase + "2D" or "OnCollision" + phase + "2D". The arguments stay exactly as Contact passes them today: the other object's Collider2D for triggers, and a fresh Collision2D naming the other object for collisions. Contact then calls the helper with "Enter", so the enter messages, their order (first, then second) and their arguments are unchanged.

Ending a contact needs a call that users make by name, so it is public and called Separate(first, second). It finds the held pair in either order of the names. That way Separate("slowZone", "rider") ends what Contact("rider", "slowZone", true) began, without the test having to remember which name came first. It removes the pair and sends the Exit message of the kind that was held, trigger or collision. The caller does not repeat the flag, which would only invite a mismatch.

Separate is given two names that are not held. Unity never sends Exit without an earlier Enter, so quietly sending one would let a test pass for the wrong reason. Doing nothing would hide a typo. Separate therefore throws InvalidOperationException, naming both objects. The System import already covers that type. The list needs System.Collections.Generic, which becomes a new using.

Contact can be called twice for a pair that is already held. Existing tests may touch the same pair more than once and expect an enter message each time, so the enter is still sent every time, as it is now. The pair is held only once, so it never gets two Stay messages per step. If the second call switches between trigger and collision, the later kind wins, and that kind is the one Stay and Exit use from then on.

Objects can disappear while a contact is held. The TNT, the boxes or the bike are probably destroyed by their scripts in some paths. The held entries store names, not object references, and each step resolves them again with GameObject.Find, the same way Contact does. When either name no longer finds an object, the entry is dropped without messages. When both are found but either is inactive in its hierarchy, the entry stays held but gets no Stay that step. That mirrors Send, which skips objects whose activeInHierarchy is false. Whether Find returns inactive objects at all depends on the engine stand-in and still has to be checked. If it does not, such pairs are simply dropped, which is still safe. Separate on a pair whose object has gone removes it without sending Exit, since there is no receiver for half of the message. The Stay pass walks a copy of the list, so a handler that triggers more contacts or separations does not break the loop, the same reasoning Send uses with ToArray.

Loads need care. MainMenu and Level call Application.LoadLevel first, which drops every object that is not kept through loads, and then rebuild objects under the same names with Make. A held "bike"/"ground" pair from the previous level would otherwise silently reattach to the new bike and ground through Find, a contact the new scene never entered. Both loaders therefore clear the held list immediately after the load. Setup clears it too, because each test's constructor runs Setup, and contacts must not leak from one test into the next through this static state. The Setup summary gains a sentence saying so, the MainMenu summary a clause, and the comment above Frames now mentions the Stay delivery.

Take a concrete case. Contact("rider", "slowZone", true), then Frames(3) with timeScale at 1. Under the present lines rider and slowZone each receive one OnTriggerEnter2D, then three FixedUpdate and three Update rounds and nothing else. Under the new lines each receives the same enter plus three OnTriggerStay2D, one per step, each carrying the other's Collider2D. Then Separate("slowZone", "rider") sends each one OnTriggerExit2D. A further Frames(2) sends no Stay, and calling Separate again throws.

A second case: with Time.timeScale at 0, Contact("bike", "ground", false) followed by Frames(5). Both before and after, the physics branch is skipped and only Update runs. The new lines deliver no OnCollisionStay2D either, because Stay sits inside that branch. Once the scale is positive again, each step sends both objects OnCollisionStay2D with a Collision2D naming the other.

Callers will notice one thing. Any test that calls Contact and then Frames now also delivers Stay messages. The sample program's Contact("bike", "finish", true) followed by Frames(1) is one such call, and the task asks for exactly this. Scripts without Stay handlers are unaffected, because Send already broadcasts Awake and Start to every object whether or not it defines them, so missing receivers are evidently tolerated by SendMessage.

Tests should pin down several things. There should be one Stay per physics step and none while paused. Separate should deliver an Exit of the held kind, accept either name order and stop later Stays. An unknown pair should throw. Repeated Contact should give repeated Enters and a single Stay per step. A Level load or a rerun of Setup should forget held pairs, so a following Frames sends nothing to the rebuilt objects.

@@ -1,19 +1,29 @@
 // The engine's part, which Unity plays in the game: builds the scenes in code, wired as the
 // inspector would, runs the frames and delivers touches and contacts.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static class Game {
 
+	// A contact that has entered and not yet ended; each physics step sends both its Stay message.
+	class Held {
+		public string first, second;
+		public bool trigger;
+	}
+
+	static readonly List<Held> held = new List<Held>();
+
 	/// <summary>
 	/// Fills the build list in order: index 0 is "mainmenu" and 1 to 18 are "level1" to "level18",
 	/// so levelCount is 19. Clearing it first lets the setup run again, as each test's constructor
-	/// does, without doubling the list.
+	/// does, without doubling the list. Held contacts are forgotten too, so none leak between tests.
 	/// </summary>
 	public static void Setup () {
 		Application.scenesInBuild.Clear();
+		held.Clear();
 		Application.scenesInBuild.Add("mainmenu");
 		for (int level = 1; level <= 18; level++) {
 			Application.scenesInBuild.Add("level" + level);
@@ -21,12 +31,13 @@
 	}
 
 	/// <summary>
-	/// Loading index 0 first drops every object that is not kept through loads. The menu is then
-	/// wired, and Begin sends Awake and Start only after every field is set, so the scripts see
-	/// their references. Only bike 1's marker stays active.
+	/// Loading index 0 first drops every object that is not kept through loads, and every held
+	/// contact. The menu is then wired, and Begin sends Awake and Start only after every field is
+	/// set, so the scripts see their references. Only bike 1's marker stays active.
 	/// </summary>
 	public static BikeSelectMenuScript MainMenu () {
 		Application.LoadLevel("mainmenu");
+		held.Clear();
 		BikeSelectMenuScript menu = Make("BikeMenu").AddComponent<BikeSelectMenuScript>();
 		menu.scoreKeeper = menu.gameObject.AddComponent<ScoreKeeperScript>();
 		// The RectTransform takes the place of the panel's Transform and keeps its parent. It is
@@ -56,6 +67,8 @@
 	/// </summary>
 	public static SceneConrtoller Level (int level) {
 		Application.LoadLevel(level);
+		// The bodies are rebuilt under the same names, so contacts of the last scene must not carry over.
+		held.Clear();
 		Make("PauseCanvas/bg");
 		foreach (string button in new[] { "levelComplete/menubackground/repeat", "levelComplete/menubackground/next", "levelComplete/menubackground/mainmenu", "gameover_Adload/menubackground/LevelSkip", "gameover_Adload/menubackground/mainmenu", "gameover_Adload/menubackground/repeat", "gameover_AdNotLoad/menubackground/mainmenu", "gameover_AdNotLoad/menubackground/repeat1", "bg1/watchAd/no", "bg1/watchAd/yes", "skipLevel/watchAd/nextLevel" }) {
 			Make("gamecompleteObject/" + button).AddComponent<Button>();
@@ -129,7 +142,8 @@
 		}
 	}
 
-	// The physics step runs only while time moves; Update runs every frame.
+	// The physics step runs only while time moves and ends with the Stay messages of held
+	// contacts; Update runs every frame.
 	public static void Frames (int count) {
 		// Time.time grows by the whole deltaTime whatever the positive scale is, so 300 frames at
 		// 0.02 add 6 seconds. Clearing keyDown after Update makes a key set by the caller count
@@ -138,6 +152,7 @@
 			if (Time.timeScale > 0) {
 				Time.time += Time.deltaTime;
 				Send("FixedUpdate");
+				Stay();
 			}
 			Send("Update");
 			Input.keyDown = KeyCode.None;
@@ -154,14 +169,66 @@
 	}
 
 	// Both objects get the contact: a trigger's enter with the other's collider, or a collision.
+	// The pair is then held, so each physics step sends both the matching Stay message until
+	// Separate ends it. Touching a held pair again sends the enter again but holds it only once,
+	// with the later kind of contact.
 	public static void Contact (string first, string second, bool trigger) {
+		Deliver(GameObject.Find(first), GameObject.Find(second), trigger, "Enter");
+		Held contact = Holding(first, second);
+		if (contact == null) {
+			held.Add(new Held { first = first, second = second, trigger = trigger });
+		} else {
+			contact.trigger = trigger;
+		}
+	}
+
+	// Ends a held contact, found whichever way round the names come: both objects get the Exit
+	// message of the held kind, in the same form as the enter, and Stay messages stop. A pair
+	// that is not held throws, as Unity never sends an exit without an enter.
+	public static void Separate (string first, string second) {
+		Held contact = Holding(first, second);
+		if (contact == null) {
+			throw new InvalidOperationException("No contact is held between " + first + " and " + second);
+		}
+		held.Remove(contact);
 		GameObject a = GameObject.Find(first), b = GameObject.Find(second);
+		if (a != null && b != null) {
+			Deliver(a, b, contact.trigger, "Exit");
+		}
+	}
+
+	static Held Holding (string first, string second) {
+		foreach (Held contact in held) {
+			if ((contact.first == first && contact.second == second) || (contact.first == second && contact.second == first)) {
+				return contact;
+			}
+		}
+		return null;
+	}
+
+	// A copy is walked, so handlers may touch or separate pairs. A pair is dropped once either
+	// name finds no object, as after it is destroyed; while either found object is inactive or
+	// under an inactive parent, the pair stays held but gets no message.
+	static void Stay () {
+		foreach (Held contact in held.ToArray()) {
+			GameObject a = GameObject.Find(contact.first), b = GameObject.Find(contact.second);
+			if (a == null || b == null) {
+				held.Remove(contact);
+			} else if (a.activeInHierarchy && b.activeInHierarchy) {
+				Deliver(a, b, contact.trigger, "Stay");
+			}
+		}
+	}
+
+	// The phase is "Enter", "Stay" or "Exit"; a trigger passes the other's collider, a collision
+	// a Collision2D naming the other object.
+	static void Deliver (GameObject a, GameObject b, bool trigger, string phase) {
 		if (trigger) {
-			a.SendMessage("OnTriggerEnter2D", b.GetComponent<Collider2D>());
-			b.SendMessage("OnTriggerEnter2D", a.GetComponent<Collider2D>());
+			a.SendMessage("OnTrigger" + phase + "2D", b.GetComponent<Collider2D>());
+			b.SendMessage("OnTrigger" + phase + "2D", a.GetComponent<Collider2D>());
 		} else {
-			a.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = b });
-			b.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = a });
+			a.SendMessage("OnCollision" + phase + "2D", new Collision2D { gameObject = b });
+			b.SendMessage("OnCollision" + phase + "2D", new Collision2D { gameObject = a });
 		}
 	}
 }
